The steps of a wifi transaction are chained by assigning the next step, but that chain is easy to corrupt. Putting a step between two others leaves a broken back-link, a step can hang off two transactions at once, and a loop longer than one step is accepted. A step should belong to one place only, and such a loop should be refused with an error. Callers also need a supported way to add a step at the end, within the 64-step limit, and to take one out. Reading or randomizing into a used object should not count steps about to be replaced.

The chain is doubly linked, and everything rests on the NextStep setter. Today it does three things: it ignores a step assigned to itself, it clears the back-link of the step it used to point to, and it stores the new value before keeping the back-link in step. What it never looks at is where the incoming step was linked before. The comment above the check also admits that longer cycles go undetected.

The missing look at the former owner breaks the most ordinary list operation. Take a chain where a is followed by b, and a new step n that should go between them. The natural code assigns a's next step to n.NextStep and then n to a.NextStep. After the first assignment, b points back to n, which is right. But a still points forward to b, because nobody told it otherwise.

The second assignment then finds b as the old next step of a and sets b's back-link to null. The forward links read a, n, b, yet b believes it is a first step. FirstStep, PrevStep and TransactionStepIndex depend on that back-link, as the setter's own comment says, so all three give wrong answers for b. With the new setter, the first assignment also clears a's forward link, the second finds nothing to detach, and b keeps n as its previous step.

The same gap lets one step sit in two transactions. If x and y are both given s as next step, both walk forward into s, while s points back only to y. Clearing x later wipes the back-link that y relies on. Taking the step away from its former owner settles this: a step has one previous step, so the last assignment wins and the earlier owner ends where s used to begin.

The order inside the setter matters. I detach this step's own old next step first, and only then look at the incoming value's previous step. If someone assigns the value that is already there, its back-link is null by the time I check it, so the second branch does nothing and the link is simply restored. Assigning null clears the link as before, since the check on the former owner is null-conditional.

For cycles, I walk back from this step and refuse a value that is found there. With a, b, c in a row, giving a to c as its next step is accepted today, and counting from a then recurses without end, because CountTransactionSteps calls itself on each next step. A backward walk is enough once links are symmetric, since a loop can close only onto a step that leads to this one. A null value never matches, because the walk stops at null.

I choose an ArgumentException over silently ignoring the longer loop. Self-assignment stays ignored, because that is existing behaviour and harmless. A longer loop is a mistake in the caller's ordering, and dropping it quietly would lose a step that the caller thinks is linked. This does mean that code which passes through a temporary loop while reversing steps must now detach first; I consider that a fair price, and the exception fires before any link is touched.

A sound setter still leaves callers to find the last step and mind the limit themselves. AppendStep covers that. It can be called on any step, compares the first steps of both sides to reject a step already in this transaction, and counts the whole chain plus whatever follows the new step. A chain of 60 takes a step with three followers, giving 64, and refuses one with four followers, giving 65. The refusal is an InvalidOperationException and leaves both chains as they were.

DetachStep is the counterpart. It remembers both neighbours, clears its own next step, and gives the following step to the previous one. It returns the first step of what remains, which is the old next step if the detached step was the first, or null if it was alone. Everything goes through the NextStep setter, so there is still only one piece of code that maintains the links.

I do not put the 64-step limit into the setter itself. The setter accepts longer chains today, and refusing them there would change what existing assignments do, including assignments a serializer makes. So the limit applies to AppendStep, to reading and to randomizing. The comment in CountTransactionSteps claims that the limit keeps the byte from wrapping, which is not true of chains linked by hand, so it needs correcting. For the same reason AppendStep counts in an int; the property keeps its byte result and narrows the same count.

The limit check in the JSON read has its own flaw. It uses FirstStep.CountTransactionSteps, which includes the steps currently after this object, though the read is about to replace them. An object holding 64 steps that reads a two-step document computes 64 plus depth 0, meets the bound of 64, and throws. Counting position instead gives 0 plus 1 plus 0, which is 1, and the read goes ahead.

For a fresh object the bound does not move. The 64th step of a document is read at depth 63; today that is 1 plus 63, and with the position it is 0 plus 1 plus 63. Both reach 64, so a document whose 64th step has another next step is still refused with the same exception and text. Randomize has the same pattern with a strict comparison, and the same swap lets a reused long chain receive a new random next step. One gap stays as it is: a nested step knows only the read depth, not how far into a chain the outermost object was.

As for callers, the factories create empty results with the parameterless constructor, and the alert checks cast a base result to this type; neither is affected, because no signature changes and the additions are methods and a constant. Since those are not data members, they should not alter what is serialized. What still has to be checked is whether any caller deliberately shares one step between two transactions, which is probably not the case.

Tests should pin down the insertion of n between a and b with both directions checked, the move of a step from one transaction to another, and the refused three-step loop with its links intact. For AppendStep I want totals of 64 and 65, a call made from a middle step, and a step already in the chain. For DetachStep I want first, middle, last and only step. A 64-step object reading a short document, and a 65-step document still failing, complete the set.

@@ -28,6 +28,9 @@
         /// <summary>The current supported version (min) combined ID version value for Wifi.</summary>
         public const byte CurrentVersionValueWifi = 1;
 
+        /// <summary>The maximum number of steps in a transaction that can be read back from JSON.</summary>
+        public const int MaxTransactionSteps = 64;
+
         /// <summary>The final class name of this class where typically used in log-file names.</summary>
         public new const string ClassName = "SyntheticNodeWifiTestResultsData";
 
@@ -175,10 +178,8 @@
             {
                 // Counts this step plus every step after it, not the steps before it. For a chain
                 // A->B->C, A gives 3 and B gives 2. The result is a byte, so it would wrap past
-                // 255, which the 64-step limit keeps from happening.
-                byte count = 1;
-                if (_nextStep != null)
-                    count += _nextStep.CountTransactionSteps;
+                // 255; a chain linked through NextStep alone is not held to MaxTransactionSteps.
+                byte count = (byte)CountStepsToLast();
                 
                 return count;
             }
@@ -224,13 +225,22 @@
             set
             {
                 // Assigning a step as its own next step is silently ignored, which prevents a
-                // one-node cycle. Longer cycles are not detected here.
+                // one-node cycle. A step from earlier in the chain is refused, because it would
+                // close a longer cycle that no walk over the steps could leave.
                 if (!ReferenceEquals(value, this))
                 {
+                    if (IsPrecededBy(value))
+                        throw new ArgumentException("A previous step cannot be used as the next step", nameof(value));
+
                     // Detach the old next step first so its back-link no longer points here;
                     // otherwise two steps would both claim this one as their previous step.
                     if (_nextStep != null)
                         _nextStep._prevStep = null;
+
+                    // A step has only one previous step, so a step that is still linked elsewhere
+                    // is taken from there; otherwise two steps would both lead to it.
+                    if (value?._prevStep != null)
+                        value._prevStep._nextStep = null;
 
                     _nextStep = value;
 
@@ -464,9 +474,10 @@
             if (reader.TryGetValue(SyntheticNodeWifiTestResultsData.JsonKeyNextStep, out jsonValue))
             {
                 // Guard before deserializing the next step: each nested step recurses through
-                // Read, so the chain is capped at 64 steps counted from the first step. Exceeding
-                // the cap throws rather than letting the recursion grow without limit.
-                if (FirstStep.CountTransactionSteps + _jsonReadDepth >= 64)
+                // Read, so the chain is capped at MaxTransactionSteps counted from the first step.
+                // Exceeding the cap throws rather than letting the recursion grow without limit.
+                // Steps linked after this one do not count, because the read replaces them.
+                if (TransactionStepIndex + 1 + _jsonReadDepth >= MaxTransactionSteps)
                     throw new StackOverflowException("Too many transaction steps");
 
                 _jsonReadDepth++;
@@ -547,10 +558,10 @@
                 StepName = string.Format(CultureInfo.InvariantCulture, "step-#{0}", RandomizeUtility.RandomByte(parameters, RandomizeStepNameIndex));
 
             // A next step is only generated when this step has no error, so a failed step is
-            // always the last one in a random chain. The 64-step cap matches the limit enforced
-            // when reading JSON.
+            // always the last one in a random chain. The cap matches the limit enforced when
+            // reading JSON, and likewise leaves out the steps that a new next step replaces.
             if (!Wifi.HasError && RandomizeUtility.RandomBoolean(parameters, RandomizeHasNextStep) &&
-                 FirstStep.CountTransactionSteps < 64)
+                 TransactionStepIndex + 1 < MaxTransactionSteps)
             {
                 // Before linking, members that belong only to a final step are cleared from this
                 // step, and members that belong only to the primary step are cleared from the new
@@ -640,6 +651,68 @@
                 value = value.NextStep;
 
             return value;
+        }
+
+        /// <summary>
+        /// Appends a step, with the steps that follow it, to the end of this transaction.
+        /// Can be called on any step. A step linked in another transaction is moved from there.
+        /// </summary>
+        /// <param name="step">The step to append; not null and not already in this transaction.</param>
+        public void AppendStep(SyntheticNodeWifiTestResultsData step)
+        {
+            if (step == null)
+                throw new ArgumentNullException(nameof(step));
+
+            SyntheticNodeWifiTestResultsData firstStep = FirstStep;
+            if (ReferenceEquals(firstStep, step.FirstStep))
+                throw new ArgumentException("The step is already part of this transaction", nameof(step));
+
+            if (firstStep.CountStepsToLast() + step.CountStepsToLast() > MaxTransactionSteps)
+                throw new InvalidOperationException("Too many transaction steps");
+
+            LastStep.NextStep = step;
+        }
+
+        /// <summary>
+        /// Takes this step out of its transaction and joins the steps before and after it.
+        /// </summary>
+        /// <returns>The first step of the remaining transaction; null if this was the only step.</returns>
+        public SyntheticNodeWifiTestResultsData DetachStep()
+        {
+            SyntheticNodeWifiTestResultsData prevStep = _prevStep;
+            SyntheticNodeWifiTestResultsData nextStep = _nextStep;
+
+            NextStep = null;
+            if (prevStep == null)
+                return nextStep;
+
+            // Replacing this step as the next step also clears its back-link.
+            prevStep.NextStep = nextStep;
+            return prevStep.FirstStep;
+        }
+
+        /// <summary>
+        /// Counts this step and every step after it, without the byte limit of the property.
+        /// </summary>
+        private int CountStepsToLast()
+        {
+            int count = 1;
+            for (SyntheticNodeWifiTestResultsData step = _nextStep; step != null; step = step._nextStep)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether the given step comes before this one; false for null.
+        /// </summary>
+        private bool IsPrecededBy(SyntheticNodeWifiTestResultsData other)
+        {
+            SyntheticNodeWifiTestResultsData step = _prevStep;
+            while (step != null && !ReferenceEquals(step, other))
+                step = step._prevStep;
+
+            return step != null;
         }
 
         /// <summary>
